The TP78 date-error flag checks each end of the claim period against the allowed range, but never compares the two ends. A start date later than the end date passes unflagged as long as both are in range, so an impossible period can go out on the form. It should raise the flag; a one-day period and a period with an unset date should not be treated as reversed. The start and end scripts also spell out the same range, page carry-over, last-page and formatting rules twice. Each rule should exist once, with every other result unchanged.

The date-error script reads QF01 and QF02, and tests each one alone. A date is invalid when it is above zero and either below YOR or above YAYOR. The two outcomes are joined with an or, and the result is joined again with whatever GetPrevious returns for the flag. Nothing in that chain puts QF01 next to QF02, so the order of the two dates is never looked at.

Some plain numbers make this concrete. Take YOR as 100, YAYOR as 200, QF01 as 150 and QF02 as 120, with no earlier flag. Today fromInvalid is false because 150 lies between the bounds, toInvalid is false because 120 does too, and the script assigns false. The period starts after it ends and nothing says so. With the new comparison both dates are set and 150 is greater than 120, so the script assigns true.

The comparison itself needs no new notion of a date. The present code already orders these decimals against YOR and YAYOR with less-than and greater-than, so a larger value is already taken to mean a later day. Comparing QF01 with QF02 the same way rests on the same assumption and adds no conversion.

The edges deserve care. The check must be strict, because a claim that begins and ends on one day is legitimate: 150 and 150 stay unflagged. It must also require both dates to be above zero. Without that, QF01 at 150 with QF02 still at 0 would look reversed, and a half-filled form would light up. The current rule is that an unset date cannot raise the flag, and I want the new condition to respect it. Whether a missing end date deserves its own warning is a separate question that I leave alone.

The flag also stays sticky. GetPrevious is still consulted first, so a reversal found on one multiple carries forward to later ones exactly as an out-of-range date does. I see no reason to treat the new cause differently, since the field only says that something about the dates is wrong, not which thing.

Adding the comparison and stopping there would work, but it would leave a block where the two ends are tested by copied lines with from and to prefixes, and a third condition bolted on below. The same copying runs through the rest of the period handling. QF01 and QF02 pick their value by page with identical branches, TP78_33 and TP78_34 apply the same last-page multiplication, and TP78_6 and TP78_7 carry the same long formatting body. A period is one thing with two ends, and a rule altered for one end and forgotten for the other is precisely the kind of fault the form should not have. So I give each rule one private method, and let the start and end scripts pass in what differs.

For the range rule the method takes the date and the two bounds and answers whether the date is set and outside them. Both bounds remain inclusive: 100 and 200 are fine in my example, 99 and 201 are not, and 0 is never outside. The remark about inclusive bounds belongs with that method, because that is where the comparison now lives.

For the carry-over, the present scripts declare thenValue and elseValue, fill one of them, and select again with a conditional. Two early returns say the same thing: on page 1 take the related value from TP78_4a, on any other page take GetPrevious of the field itself. The page number is still read first and only the needed source is read afterwards, so the order and number of calls into Context do not change. The summary on the QF01 script talks about the branch variable left at 0; that sentence stops being true, so it goes.

For the last-page rule I keep the multiplication by TP78_32 rather than turning it into a condition. With a flag of 1 and QF01 at 150 the result is 150, with a flag of 0 it is 0, and that holds before and after. A conditional would need a decision about how the stored flag reads back, which gains nothing here.

Formatting is the largest copy. For a date in July on the 4th, the month text is "7", padding gives "07", and two characters taken from position 1 give "07"; the day goes the same way to "04". For November the text "11" becomes "011", and two characters from position 2 give "11". Within one script, month and day repeat those steps as well, so I split out a small padding method and let the date formatter call it twice. A zero date returns an empty string before any of the date functions are called, which matches the present skip.

I considered replacing the padding with a .NET format string. It would be shorter, but these scripts go through the Context functions for text work, and I would have to show that culture and rounding behave the same. Moving the existing calls unchanged is the safer way to keep the printed text identical, and it keeps this work about the period rather than about string handling.

The public script methods keep their names and signatures, since something outside probably looks them up by name. The shared methods are private and do not carry the _Script ending, so they should not be mistaken for field scripts. The fields written are the same ones as before. Elsewhere in the program, E2QC code reads TP78_48 and the XML code assigns TP78_QF9, and neither field takes part in any of this.

The visible effect is therefore confined to TP78DateError becoming true in a case where it is false today. Whatever shows a message for that flag probably speaks of dates outside the year, so its wording is worth checking against a reversed period. No additional input is read for the decision, because QF01 and QF02 are already fetched by this script, so the calculation order should not need attention.

A test should pin the flag with in-range dates in the right order, equal, and reversed, expecting false, false and true. It should repeat the reversed case with either date at zero and expect false, and confirm that an earlier true flag survives a valid period. For the shared rules, I would check a value on each bound and one step outside, page 1 against page 2 for both ends, the last-page flag at 1 and 0, and formatted dates with one-digit and two-digit months and days plus the zero date. Running each of those for start and end alike guards against the wrong field name being passed, which is the main risk in this rewrite.

@@ -8,10 +8,10 @@
     {
         /// <summary>
         /// Builds a date-error flag that this code never clears. The result is true if GetPrevious
-        /// already returns a true flag for this field, or if QF01 or QF02 is set and lies outside
-        /// the range given by the YOR and YAYOR system values. A zero date counts as unset and
-        /// cannot raise the flag. For example, QF01 = 0 together with a QF02 below YOR still gives
-        /// true, through QF02 alone.
+        /// already returns a true flag for this field, if QF01 or QF02 is set and lies outside the
+        /// range given by the YOR and YAYOR system values, or if both are set and QF01 is later
+        /// than QF02. A zero date counts as unset and cannot raise the flag. For example, QF01 = 0
+        /// together with a QF02 below YOR still gives true, through QF02 alone.
         /// </summary>
         public static void TP78_TP78DateError_Script(CurrentContextCS Context)
         {
@@ -19,44 +19,33 @@
             decimal YOR = Context.GetSystemValue("YOR");
             decimal YAYOR = Context.GetSystemValue("YAYOR");
             decimal QF01 = Context.GetValue("TP78", "QF01");
-            bool fromSet = QF01 > 0;
-            bool fromBeforeYear = QF01 < YOR;
-            bool fromAfterYear = QF01 > YAYOR;
-            bool fromOutOfRange = fromBeforeYear || fromAfterYear;
-            // Both bounds are inclusive: a value equal to YOR or to YAYOR is in range and is not
-            // an error.
-            bool fromInvalid = fromSet && fromOutOfRange;
             decimal QF02 = Context.GetValue("TP78", "QF02");
-            bool toSet = QF02 > 0;
-            bool toBeforeYear = QF02 < YOR;
-            bool toAfterYear = QF02 > YAYOR;
-            bool toOutOfRange = toBeforeYear || toAfterYear;
-            bool toInvalid = toSet && toOutOfRange;
-            bool anyInvalid = fromInvalid || toInvalid;
+            bool fromInvalid = IsSetAndOutOfRange(QF01, YOR, YAYOR);
+            bool toInvalid = IsSetAndOutOfRange(QF02, YOR, YAYOR);
+            // A one-day period (QF01 equal to QF02) is valid, and an unset date is never compared.
+            bool bothSet = QF01 > 0 && QF02 > 0;
+            bool periodReversed = bothSet && QF01 > QF02;
+            bool anyInvalid = fromInvalid || toInvalid || periodReversed;
             bool result = Context.ToBool(TP78DateError) || anyInvalid;
             Context.Assign("TP78", "TP78DateError", Context.CurrentMultiple(), result);
         }
         /// <summary>
+        /// Tells whether a period date is set and lies outside the given range. Both bounds are
+        /// inclusive: a value equal to either one is in range.
+        /// </summary>
+        private static bool IsSetAndOutOfRange(decimal date, decimal firstAllowed, decimal lastAllowed)
+        {
+            bool isSet = date > 0;
+            return isSet && (date < firstAllowed || date > lastAllowed);
+        }
+        /// <summary>
         /// Carries the start date across multiples. When the related TP78_2 page number is 1, it
         /// takes TP78du from TP78_4a. On any other page it repeats what GetPrevious returns for
-        /// QF01, so later pages keep the first page's date. The branch that is not taken leaves its
-        /// variable at 0, and the final selection ignores it.
+        /// QF01, so later pages keep the first page's date.
         /// </summary>
         public static void TP78_QF01_Script(CurrentContextCS Context)
         {
-            decimal TP78PageNo = Context.GetRelatedValue("TP78_2", "TP78PageNo");
-            bool isFirstPage = TP78PageNo == 1;
-            decimal thenValue = 0;
-            decimal elseValue = 0;
-            if (isFirstPage)
-            {
-                thenValue = Context.GetRelatedValue("TP78_4a", "TP78du");
-            }
-            else
-            {
-                elseValue = Context.GetPrevious("TP78", "QF01");
-            }
-            decimal result = isFirstPage ? thenValue : elseValue;
+            decimal result = CarryPeriodDate(Context, "TP78du", "QF01");
             Context.Assign("TP78", "QF01", Context.CurrentMultiple(), result);
         }
         /// <summary>
@@ -65,20 +54,21 @@
         /// </summary>
         public static void TP78_QF02_Script(CurrentContextCS Context)
         {
+            decimal result = CarryPeriodDate(Context, "TP78au", "QF02");
+            Context.Assign("TP78", "QF02", Context.CurrentMultiple(), result);
+        }
+        /// <summary>
+        /// Returns the TP78_4a source field on page 1 and the previous value of the carried TP78
+        /// field on any other page.
+        /// </summary>
+        private static decimal CarryPeriodDate(CurrentContextCS Context, string sourceField, string carriedField)
+        {
             decimal TP78PageNo = Context.GetRelatedValue("TP78_2", "TP78PageNo");
-            bool isFirstPage = TP78PageNo == 1;
-            decimal thenValue = 0;
-            decimal elseValue = 0;
-            if (isFirstPage)
+            if (TP78PageNo == 1)
             {
-                thenValue = Context.GetRelatedValue("TP78_4a", "TP78au");
+                return Context.GetRelatedValue("TP78_4a", sourceField);
             }
-            else
-            {
-                elseValue = Context.GetPrevious("TP78", "QF02");
-            }
-            decimal result = isFirstPage ? thenValue : elseValue;
-            Context.Assign("TP78", "QF02", Context.CurrentMultiple(), result);
+            return Context.GetPrevious("TP78", carriedField);
         }
         /// <summary>
         /// Marks the last page by comparing the related page number with the TP78Pages count from
@@ -99,9 +89,7 @@
         /// </summary>
         public static void TP78_TP78_33_Script(CurrentContextCS Context)
         {
-            decimal QF01 = Context.GetValue("TP78", "QF01");
-            decimal TP78_32 = Context.GetValue("TP78", "TP78_32");
-            decimal result = QF01 * TP78_32;
+            decimal result = PeriodDateOnLastPage(Context, "QF01");
             Context.Assign("TP78", "TP78_33", Context.CurrentMultiple(), result);
         }
         /// <summary>
@@ -109,10 +97,17 @@
         /// </summary>
         public static void TP78_TP78_34_Script(CurrentContextCS Context)
         {
-            decimal QF02 = Context.GetValue("TP78", "QF02");
-            decimal TP78_32 = Context.GetValue("TP78", "TP78_32");
-            decimal result = QF02 * TP78_32;
+            decimal result = PeriodDateOnLastPage(Context, "QF02");
             Context.Assign("TP78", "TP78_34", Context.CurrentMultiple(), result);
+        }
+        /// <summary>
+        /// Returns the given TP78 period date when the TP78_32 flag reads 1 and 0 when it reads 0.
+        /// </summary>
+        private static decimal PeriodDateOnLastPage(CurrentContextCS Context, string dateField)
+        {
+            decimal date = Context.GetValue("TP78", dateField);
+            decimal TP78_32 = Context.GetValue("TP78", "TP78_32");
+            return date * TP78_32;
         }
         public static void TP78_QF1_Script(CurrentContextCS Context)
         {
@@ -348,27 +343,7 @@
         public static void TP78_TP78_6_Script(CurrentContextCS Context)
         {
             decimal TP78du = Context.GetRelatedValue("TP78_4a", "TP78du");
-            string monthText = string.Empty;
-            string dayText = string.Empty;
-            bool isEmpty = TP78du == 0;
-            string dateText = string.Empty;
-            if (!isEmpty)
-            {
-                decimal year = Context.Year(TP78du);
-                decimal month = Context.Month(TP78du);
-                monthText = Context.DoubleToStr(month, 0);
-                string paddedMonth = Context.Concatenate("0", monthText);
-                decimal monthLength = Context.Length(monthText);
-                string monthPart = Context.MidString(paddedMonth, monthLength, 2);
-                decimal day = Context.Day(TP78du);
-                dayText = Context.DoubleToStr(day, 0);
-                string paddedDay = Context.Concatenate("0", dayText);
-                decimal dayLength = Context.Length(dayText);
-                string dayPart = Context.MidString(paddedDay, dayLength, 2);
-                dateText = Context.Concatenate(year, monthPart, dayPart);
-            }
-            // A zero date skips the block above, so dateText stays empty and the result is "".
-            string result = isEmpty ? "" : dateText;
+            string result = FormatPeriodDate(Context, TP78du);
             Context.Assign("TP78", "TP78_6", Context.CurrentMultiple(), result);
         }
         /// <summary>
@@ -378,27 +353,34 @@
         public static void TP78_TP78_7_Script(CurrentContextCS Context)
         {
             decimal TP78au = Context.GetRelatedValue("TP78_4a", "TP78au");
-            string monthText = string.Empty;
-            string dayText = string.Empty;
-            bool isEmpty = TP78au == 0;
-            string dateText = string.Empty;
-            if (!isEmpty)
+            string result = FormatPeriodDate(Context, TP78au);
+            Context.Assign("TP78", "TP78_7", Context.CurrentMultiple(), result);
+        }
+        /// <summary>
+        /// Formats a period date as year, two-digit month and two-digit day. A zero date gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatPeriodDate(CurrentContextCS Context, decimal date)
+        {
+            if (date == 0)
             {
-                decimal year = Context.Year(TP78au);
-                decimal month = Context.Month(TP78au);
-                monthText = Context.DoubleToStr(month, 0);
-                string paddedMonth = Context.Concatenate("0", monthText);
-                decimal monthLength = Context.Length(monthText);
-                string monthPart = Context.MidString(paddedMonth, monthLength, 2);
-                decimal day = Context.Day(TP78au);
-                dayText = Context.DoubleToStr(day, 0);
-                string paddedDay = Context.Concatenate("0", dayText);
-                decimal dayLength = Context.Length(dayText);
-                string dayPart = Context.MidString(paddedDay, dayLength, 2);
-                dateText = Context.Concatenate(year, monthPart, dayPart);
+                return string.Empty;
             }
-            string result = isEmpty ? "" : dateText;
-            Context.Assign("TP78", "TP78_7", Context.CurrentMultiple(), result);
+            decimal year = Context.Year(date);
+            string monthPart = PadToTwoDigits(Context, Context.Month(date));
+            string dayPart = PadToTwoDigits(Context, Context.Day(date));
+            return Context.Concatenate(year, monthPart, dayPart);
+        }
+        /// <summary>
+        /// Puts a "0" in front of the number's text and takes two characters starting at the
+        /// text's own length, so 7 gives "07" and 11 gives "11".
+        /// </summary>
+        private static string PadToTwoDigits(CurrentContextCS Context, decimal number)
+        {
+            string text = Context.DoubleToStr(number, 0);
+            string padded = Context.Concatenate("0", text);
+            decimal length = Context.Length(text);
+            return Context.MidString(padded, length, 2);
         }
         public static void TP78_QF14_Script(CurrentContextCS Context)
         {
